Co-broke registration collapses two very different outcomes into the same null. If the register call returns nothing, callers get null. If the account was registered but the SMS carrying the code could not be sent, callers also get null, and the returned password is thrown away. A caller cannot tell "nothing happened" apart from "registered, but the code never arrived". It also cannot retry the SMS without posting the registration again.

Callers need a way to learn which step decided the outcome. They also need to be able to resend the code for a registration that already succeeded. The existing registration call must keep returning exactly what it returns today.

Today `RegisterExCobroke` copies `_strMsg` into `request.Message` and builds a fresh `RegisterExCobroke` with `SMSCode = "OK"`. It posts that to "excobroke/register" and then branches on the `ResponseRegisterExCobroke` it gets back. If the response is null it returns null. If the response has a non-null `EndDate` it returns the response straight away without sending anything. Otherwise it formats `request.Message` with `response.Password` and passes the text to `SendSMSCode`. It returns the response only if that call reports success. Any exception from the post or the SMS step is caught and rethrown unchanged.

The weak spot is the last branch. By the time `SendSMSCode` runs, the server has already accepted the registration and produced a password. When the send fails, the method still returns null, which is the same value as "the server gave no response". The caller loses the response object, and with it the password, so it has nothing to resend. Its only option is to call the register endpoint again. What that does on the server side for an agent who is already registered is at best unclear. The comment above the SMS call even admits that a failed send returns null although registration succeeded.

I do not want to change what `RegisterExCobroke` returns. It is public and probably reached through `IPropertySearchService`. `RENSAVIAService` derives from `PropertySearchService`, so anything built on that subclass inherits the current contract too. So the existing method stays with the same signature and the same results. I add a second entry point, `RegisterExCobrokeWithStatus`, which does the actual work and returns a small result object. That object holds the outcome status and whatever response the server sent. `RegisterExCobroke` becomes a thin wrapper that maps the result back to today's values.

The statuses follow the branches that already exist: `NoResponse` for a null response, `AlreadyActive` for a response with an `EndDate`, `CodeSent` when the SMS succeeds and `SmsFailed` when it does not. I keep the `EndDate != null` test exactly as it is written. The result class carries `Status` and `Response`, plus an `IsCompleted` helper that is true for `AlreadyActive` and `CodeSent`. Those are exactly the two cases where the old method hands back the response. The wrapper then reads `result.IsCompleted ? result.Response : null`. That reproduces all four old outcomes: null for no response, the response for an active account, the response for a sent code, and null for a failed SMS.

For `SmsFailed` the result keeps the response rather than dropping it. That is the whole point of the change: the password survives, so a caller can try the SMS again.

For retrying I add `ResendExCobrokeCode`. It takes the response, the mobile number, the message template, the app name and the sender name. It performs only the SMS step: `string.Format(_strMsg, response.Password)` passed to `SendSMSCode`. `RegisterExCobrokeWithStatus` uses this same method for its first send. That keeps the formatting rule in one place and guarantees a resend produces the same text as the original send. For example, with the template "Code {0}" and a returned password of 1234, both give "Code 1234". The existing comment describing the message as a format string with the password as `{0}` stays accurate, since that is still how the template is used.

I considered changing `RegisterExCobroke` to return the response even when the SMS fails. That would be the smallest change in line count, but it silently breaks any caller that treats a non-null result as "the code is on its way". That is exactly how the current contract reads.

I also considered an out parameter or a status property on `ResponseRegisterExCobroke`. Out parameters do not work with async methods. The response type lives in the domain project and is deserialized from the server, so adding a client-side field to it would blur what the server actually sends. A separate result type defined next to the service keeps the wire format untouched.

Placement of the new types: I put the enum and the result class in the `Core.App.Service` namespace at the bottom of this file, after the partial class. They belong to this service's API and nowhere else. Their names are specific enough (`ExCobrokeRegistrationStatus`, `ExCobrokeRegistrationResult`) that a clash with domain types is unlikely, though that still has to be checked when compiling against the whole solution.

I keep the `try` block with its `catch (Exception ex) { throw; }` around the body of the new method. It is the file's existing style, and it lets the object initializer and the post stay as they are. Exception behaviour therefore does not move. A failing post, a `FormatException` from a malformed template, or an exception from `SendSMSCode` all still propagate unchanged through both methods. That includes the case where the template is broken but the account is already active: no formatting happens there, so nothing throws, just as today.

Both methods still write `_strMsg` into `request.Message` before posting, because the wrapper passes its arguments through untouched. A caller that inspects `request.Message` afterwards sees the same value as before.

Edge cases. A null response yields `NoResponse` with a null `Response`, so a caller must not dereference `Response` without checking the status. `ResendExCobrokeCode` called with a null response fails with a NullReferenceException on `response.Password`. That is the same kind of failure the old code would hit if it ever formatted with a null response, and only `SmsFailed`, `CodeSent` and `AlreadyActive` results are meant to be passed to it. A result of `SmsFailed` followed by a successful resend leaves the caller holding a valid response, which is the state `CodeSent` would have produced. No further server call is needed.

Two example inputs. First, the server returns a response with a null `EndDate` and password 1234, the template is "Code {0}", and `SendSMSCode` returns false. Today `RegisterExCobroke` returns null and the password is gone. Afterwards `RegisterExCobroke` still returns null. `RegisterExCobrokeWithStatus` returns `SmsFailed` with that response, and `ResendExCobrokeCode` can send "Code 1234" again. Second, the server returns null. Today the result is null. Afterwards `RegisterExCobroke` is still null, and the status variant reports `NoResponse` with no response.

The file header describes `RegisterExCobroke` as chaining a register post with `SendSMSCode`. I extend that sentence to mention the status variant and the resend method, so the summary stays true.

Tests should pin down four things. First, the mapping table: every status against what `RegisterExCobroke` returns. Second, that `SmsFailed` and `CodeSent` both carry the response. Third, that `AlreadyActive` never triggers an SMS. Fourth, that the resend produces exactly the same formatted text as the first send for a given template and password.

@@ -2,8 +2,9 @@
  * Wraps remote calls for listing lookups, geocoding and co-broke registration and login. Most
  * methods pass a route, sometimes with an argument appended, to the shared _service client and
  * return its deserialized result unchanged. GetStatus instead builds its own JsonServiceClient
- * with basic credentials. GetCoordinates depends on GetAllAddressFromGoogle, and RegisterExCobroke
- * chains a register post with SendSMSCode.
+ * with basic credentials. GetCoordinates depends on GetAllAddressFromGoogle. RegisterExCobroke
+ * chains a register post with SendSMSCode; RegisterExCobrokeWithStatus does the same but reports
+ * which step decided the outcome, and ResendExCobrokeCode repeats only the SMS step.
  */
 using ServiceStack;
 using System;
@@ -90,6 +91,15 @@
 
 		public async Task<ResponseRegisterExCobroke> RegisterExCobroke(RegisterExCobroke request, string _strMsg, string _strApps, string _strSenderName)
 		{
+			// Keeps the original contract: only an active account or a sent code yields the
+			// response; a missing response or a failed SMS both give null.
+			ExCobrokeRegistrationResult result = await RegisterExCobrokeWithStatus(request, _strMsg, _strApps, _strSenderName);
+
+			return result.IsCompleted ? result.Response : null;
+		}
+
+		public async Task<ExCobrokeRegistrationResult> RegisterExCobrokeWithStatus(RegisterExCobroke request, string _strMsg, string _strApps, string _strSenderName)
+		{
 			// The message is later used as a format string with the returned password as {0}, e.g.
 			// "Code {0}" with password 1234 gives "Code 1234".
 			request.Message = _strMsg;
@@ -108,36 +118,34 @@
 				};
 				ResponseRegisterExCobroke response = await this._service.PostAsync<ResponseRegisterExCobroke>("excobroke/register", _registerExCobroke);
 
-				if (response != null)
+				if (response == null)
 				{
-					// A response carrying an EndDate is returned at once, with no SMS sent.
-					if (response.EndDate != null)
-					{
-						return response;
-					}
+					return new ExCobrokeRegistrationResult(ExCobrokeRegistrationStatus.NoResponse, null);
+				}
 
-					// The result depends on the SMS: a failed send returns null even though
-					// registration succeeded.
-					bool IsSuccess = await SendSMSCode(string.Format(request.Message, response.Password), request.Mobile, _strApps, _strSenderName);
+				// A response carrying an EndDate means the account is already active, so no SMS is sent.
+				if (response.EndDate != null)
+				{
+					return new ExCobrokeRegistrationResult(ExCobrokeRegistrationStatus.AlreadyActive, response);
+				}
 
-					if (IsSuccess)
-					{
-						return response;
-					}
-					else
-					{
-						return null;
-					}
-				}
-				else
-				{
-					return null;
-				}
+				// Registration has succeeded at this point. A failed send is reported as such and
+				// keeps the response, so the code can be resent without registering again.
+				bool IsSuccess = await ResendExCobrokeCode(response, request.Mobile, request.Message, _strApps, _strSenderName);
+
+				return new ExCobrokeRegistrationResult(IsSuccess ? ExCobrokeRegistrationStatus.CodeSent : ExCobrokeRegistrationStatus.SmsFailed, response);
 			}
 			catch (Exception ex)
 			{
 				throw;
 			}
+		}
+
+		public async Task<bool> ResendExCobrokeCode(ResponseRegisterExCobroke response, string mobile, string _strMsg, string _strApps, string _strSenderName)
+		{
+			// Same formatting as the first send: the message is a format string with the
+			// returned password as {0}.
+			return await SendSMSCode(string.Format(_strMsg, response.Password), mobile, _strApps, _strSenderName);
 		}
 
 		public async Task<bool> LoginCobroke(string CEARegNo, string password)
@@ -151,4 +159,36 @@
 			return await this._service.PostAsync<bool>(loginCobroke);
 		}
 	}
+
+	public enum ExCobrokeRegistrationStatus
+	{
+		// The register call gave no response; nothing is known about the account.
+		NoResponse,
+		// The response carried an EndDate, so the account is active and no SMS was sent.
+		AlreadyActive,
+		// Registration succeeded and the SMS with the code was sent.
+		CodeSent,
+		// Registration succeeded but the SMS failed; the response is kept so the code can be resent.
+		SmsFailed
+	}
+
+	public class ExCobrokeRegistrationResult
+	{
+		public ExCobrokeRegistrationResult(ExCobrokeRegistrationStatus status, ResponseRegisterExCobroke response)
+		{
+			Status = status;
+			Response = response;
+		}
+
+		public ExCobrokeRegistrationStatus Status { get; private set; }
+
+		public ResponseRegisterExCobroke Response { get; private set; }
+
+		// True in the cases where RegisterExCobroke returns the response: the account is
+		// active or the code was sent.
+		public bool IsCompleted
+		{
+			get { return Status == ExCobrokeRegistrationStatus.AlreadyActive || Status == ExCobrokeRegistrationStatus.CodeSent; }
+		}
+	}
 }
